In the status-up reward panel, the attribute (red, green or blue) recolours only the current status value. The status value after the upgrade keeps whatever colour its label already has, so the two figures cannot be shown as a matching pair. Let each panel choose, from the inspector, to colour the after value by attribute too. Panels that do not choose it must look exactly as they do today.

SetAttribute switches on the attribute and, for RED, GREEN and BULE, does two things: it gives sprAttributeIcon a sprite name and gives lblCurrentUpStatus a colour. It never touches lblAfterUpStatus, and the comment above the switch says as much. Someone laying out a panel therefore has no way to make the after value follow the attribute. A fixed colour on the label does not help, because the right colour depends on which attribute arrives at runtime.

I want this to be a choice per panel rather than a new rule. The presenter is used both by the grid detail view and by the open-notice dialog, each through its own serialized reference, and the two layouts may well want different emphasis. A serialized bool beside the other status-up fields suits that, since this component is already configured through the inspector. An extra parameter on Initialize would push a purely visual decision into the calling code, and a new stream on the model would do the same to the model. The bool defaults to false, so panels that are already set up keep the after label's own colour until somebody ticks the box.

Adding a conditional colour assignment to every case would repeat the same check three times and leave room for one attribute to drift from the others. Instead, each case only picks its sprite name and colour, and a small private method applies them. That method sets the icon and the current label unconditionally, and sets the after label only when the option is on. The colour values and sprite names stay as they are. The comment claiming that the after label always keeps its colour would become wrong, so it has to describe the option.

Take GREEN as an example. Today the icon becomes "b", the current value gets Util.ConvertColor(58, 186, 0), and the after value is left alone. With the option off, the result is the same. With it on, the after value receives that same colour as well. For RED with the option on, both labels get the colour made from 255, 99, 68 and the icon is "s". An attribute outside the three cases still matches nothing, so neither the icon nor either label changes; if RED came before it, both labels stay red when the option is on. I keep that behaviour, because there is no neutral colour here to fall back to.

A test should pin down both settings for all three attributes: with the option off, the after label's colour is the one it had beforehand; with it on, it equals the current label's colour. It should also send an unhandled attribute value and check that the icon and both colours remain untouched. The option is read each time an attribute is applied, so ticking it while the panel is already displayed has no effect until the next attribute value comes in. That is fine for something meant to be set at layout time.

@@ -57,6 +57,12 @@
 		[SerializeField]
 		private UISprite sprAttributeIcon;
 
+		/// <summary>
+		/// When set, lblAfterUpStatus takes the attribute colour together with lblCurrentUpStatus.
+		/// </summary>
+		[SerializeField]
+		private bool isColorAfterUpStatus = false;
+
 		// 表現プロフィール専用
 		[Header("プロフィール専用")]
 		[SerializeField]
@@ -249,26 +255,39 @@
 		/// <param name="attribute">Attribute.</param>
 		private void SetAttribute(APP_DEFINE.CARD.ATTRIBUTE attribute)
 		{
-			// Each of the three attributes sets both the icon sprite and the text colour of
-			// lblCurrentUpStatus, while lblAfterUpStatus keeps its colour. Any other attribute
-			// value matches no case and leaves both unchanged.
+			// Each of the three attributes picks an icon sprite and a text colour. Any other
+			// attribute value matches no case and leaves the icon and the colours unchanged.
 			switch (attribute)
 			{
 				case APP_DEFINE.CARD.ATTRIBUTE.RED: // 赤
-					sprAttributeIcon.spriteName = "s";	// アイコン
-					lblCurrentUpStatus.color = Util.ConvertColor(255, 99, 68); // 文字色
+					ApplyAttribute("s", Util.ConvertColor(255, 99, 68));
 					break;
 
 				case APP_DEFINE.CARD.ATTRIBUTE.GREEN: // 緑
-					sprAttributeIcon.spriteName = "b";
-					lblCurrentUpStatus.color = Util.ConvertColor(58, 186, 0);
+					ApplyAttribute("b", Util.ConvertColor(58, 186, 0));
 					break;
 
 				case APP_DEFINE.CARD.ATTRIBUTE.BULE: // 青
-					sprAttributeIcon.spriteName = "m";
-					lblCurrentUpStatus.color = Util.ConvertColor(0, 160, 238);
+					ApplyAttribute("m", Util.ConvertColor(0, 160, 238));
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 属性のアイコンと文字色を適用
+		/// </summary>
+		/// <param name="iconName">Icon name.</param>
+		/// <param name="color">Color.</param>
+		private void ApplyAttribute(string iconName, Color color)
+		{
+			sprAttributeIcon.spriteName = iconName;	// アイコン
+			lblCurrentUpStatus.color = color; // 文字色
+
+			// lblAfterUpStatus keeps its own colour unless the option is set.
+			if (isColorAfterUpStatus)
+			{
+				lblAfterUpStatus.color = color;
+			}
+		}
 	}
 }
